The product master for Buho should survive imperfect catalogue records. Today two image rows whose article codes differ only in upper or lower case, or one article with no code or no description at all, make the entire download fail, so nobody gets any product. Codes differing only in case should count as the same article when choosing its photo. Articles without a code should be left out, and must not prevent others sharing their abbreviation from getting a photo. A missing description should arrive as empty text. Complete records must come out as they do now.

The product master is built as one list, so any exception thrown while shaping a single record loses all of them. I see three spots where an ordinary data blemish does that, plus a quieter one where a bad record costs another article its photo. They share one cause: the code assumes every row has a clean, unique code and a description.

The least obvious is the photo lookup. The comment above it promises that codes are trimmed and compared without regard to case, and the dictionary it fills does ignore case. The GroupBy that feeds it, however, groups on f.Codart.Trim() with the default comparer, which is case-sensitive. Suppose Img_Art holds "ab10" with Orden 2 and Numero 7, and "AB10" with Orden 1 and Numero 9. The present lines make two groups, and ToDictionary throws an ArgumentException on the second key because it already holds the first. Passing StringComparer.OrdinalIgnoreCase to GroupBy puts both rows in one group, and the existing ordering by Orden and then Numero picks 9.

I considered filling the dictionary with TryAdd instead, which would also avoid the exception. That would let whichever spelling came first win, and in the example it would keep photo 7 even though 9 has the lower order. Merging the groups keeps the existing rule for choosing a photo and applies it to all rows of the article. Image rows with a null or blank Codart are skipped before grouping: a null one fails on Trim today, and a blank one only creates an entry for an empty code that no article in the new output can use.

The abbreviation table has a subtler problem. TryAdd keeps the first article seen for each Codabr, and an article whose Codigo is blank probably comes ahead of the others. If one record has Codigo "" and Codabr "X1", and a later one has Codigo "P200" and Codabr "X1", the present lines store "" as the real code for "X1" and ignore "P200". With the new check the blank record is passed over and "X1" maps to "P200", so an article that relies on that abbreviation can reach the photo of "P200" if there is one. Where two properly coded articles share an abbreviation, the first one still wins.

In the final projection, p.codigo.Trim() and p.descri.Trim() both throw on null, while the neighbouring optional fields go through Limpio and tolerate it. I treat the two differently on purpose. A product without a code cannot be identified by whoever downloads the master, so it is left out. A product with a code but no description is still usable, so it stays with an empty string. I prefer that to sending null through Limpio, because a client probably expects Descri to be present always. A description made only of spaces already trims to empty text, so the two cases now agree.

Leaving out blank codes does change something visible: an article whose code is only spaces goes out today with Codigo as an empty string, and from now on it does not appear. I think that is right, since such an entry identifies nothing, but it is the one case where a record that used to be delivered disappears. For records with a code and a description, the projection yields the same values as before, apart from a photo gained through a freed abbreviation.

The same question, whether a record has a code, comes up for image rows, articles and products. I put it in a small private helper next to Limpio, so the three places cannot drift apart. It is only used on rows already in memory, never inside a database query, so EF Core has nothing to translate. The service is registered against IBuhoMaestrosService, and neither that registration nor the public method signature is affected.

A test should pin down the "ab10" and "AB10" pair and expect photo 9 for the article under either spelling. It should also include a null and a blank product code among good ones, expecting only the good ones back, and a null description expecting an empty string. One more case should give a blank-coded article the same abbreviation as "P200" and check that the photo is still found. Finally, a clean catalogue should yield the same list as before.

@@ -59,7 +59,9 @@
     /// <summary>
     /// Maestro de productos: código, código de barras, abreviado, descripción,
     /// unidad, conservador, los tres packs con su cantidad y la foto (cruce por
-    /// código y, si no hay, por el código real del abreviado).
+    /// código y, si no hay, por el código real del abreviado). Un artículo sin
+    /// código queda afuera y uno sin descripción sale con texto vacío: un registro
+    /// incompleto no voltea el maestro entero.
     /// </summary>
     public Task<MaestroSerializadoBuho> ProductosAsync() =>
         ArmarAsync("productos", async () =>
@@ -81,9 +83,13 @@
                 })
                 .ToListAsync();
             // Codes are trimmed and compared case-insensitively, the same way lookups in Foto are
-            // done, so padded or differently cased codes still match.
+            // done, so padded or differently cased codes still match. The grouping ignores case
+            // just like the dictionary: two spellings of one code must fall in the same group,
+            // otherwise they would collide as duplicate keys. Image rows without a code belong
+            // to no article and are skipped.
             var fotoPorCodigo = rows
-                .GroupBy(f => f.Codart.Trim())
+                .Where(f => TieneCodigo(f.Codart))
+                .GroupBy(f => f.Codart.Trim(), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
                     g => g.Key,
                     g => g.OrderBy(f => f.Orden).ThenBy(f => f.Numero).First().Numero,
@@ -104,8 +110,13 @@
                     .Select(a => new { a.Codigo, a.Codabr })
                     .ToListAsync();
                 foreach (var a in tanda)
-                    if (!string.IsNullOrWhiteSpace(a.Codabr))
-                        realPorAbreviado.TryAdd(a.Codabr.Trim(), a.Codigo.Trim());
+                {
+                    // TryAdd keeps the first article seen, and a blank code sorts ahead of the
+                    // rest: it would take the abbreviation away from an article that has a code.
+                    if (!TieneCodigo(a.Codigo) || string.IsNullOrWhiteSpace(a.Codabr))
+                        continue;
+                    realPorAbreviado.TryAdd(a.Codabr.Trim(), a.Codigo.Trim());
+                }
                 // A short batch means the table is exhausted; a batch of exactly 5000 costs one
                 // more, empty, query before stopping.
                 if (tanda.Count < TandaArticulos) break;
@@ -123,13 +134,17 @@
                 return null;
             }
 
+            // An article without a code cannot be identified by whoever downloads the master, so
+            // it is left out; one without a description is still usable and goes out with empty
+            // text.
             return result.maestroproductos
+                .Where(p => TieneCodigo(p.codigo))
                 .Select(p => new ProductoBuhoDTO
                 {
                     Codigo = p.codigo.Trim(),
                     Codbar = Limpio(p.codbar),
                     Codabr = Limpio(p.codabr),
-                    Descri = p.descri.Trim(),
+                    Descri = p.descri?.Trim() ?? string.Empty,
                     Unidad = Limpio(p.unidad),
                     Conser = p.conser ?? false,
                     Nropack1 = Limpio(p.nropack1), Cantxpack1 = p.cantxpack1,
@@ -311,4 +326,10 @@
     /// <summary>Texto vacío o en blanco = null; si no, recortado.</summary>
     private static string Limpio(string texto) =>
         string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+
+    /// <summary>
+    /// Un registro sin código (null o en blanco) no identifica a ningún artículo.
+    /// </summary>
+    private static bool TieneCodigo(string codigo) =>
+        !string.IsNullOrWhiteSpace(codigo);
 }
